Replacing the main layout of an unpacked GUI bundle leaves its stored archive and MD5 describing the old layout, so anything relying on those two sees the wrong GUI. A layout that fails to parse also leaves the raw file replaced while the parsed one is still the old one. And only the main layout can be replaced, not an image, script or other layout.

Let callers replace or add any set of files in an unpacked bundle at once. Raw files, parsed files, archive and hash must always agree afterwards, including after a main layout override, and a failed replacement must leave the bundle untouched.

An unpacked bundle is an ArgMap that holds the same GUI in several forms. GetArgMapFromZip puts the archive itself under guiXML, its MD5 under guiMd5, and the sorted files in further maps. OverrideMainXml only touches two of those forms: it stores new bytes for res/layout/main.xml in guiXmlFiles and rebuilds guiXmlParsed. The archive and the hash are never revisited, so from that moment the map contradicts itself.

That matters because the hash is there to identify the content. A consumer that compares guiMd5 to decide whether it already has this GUI probably concludes that nothing has changed, and one that takes guiXML gets the old layout. I have not checked every consumer of those two keys, but no reading of them makes a hash of the previous layout the right answer after an override.

There is a second fault in the order of the statements. The raw entry is written first and the parse runs second. If the parse throws, guiXmlFiles already holds the bad text while guiXmlParsed still holds the previous result. A caller that catches the exception and carries on is left with a bundle whose two halves disagree.

The third gap is reach. The path res/layout/main.xml is fixed inside the method, so an app that wants to swap an icon or a second layout has to write into the inner maps itself, and know which map each suffix belongs to. InsertFileInMaps already holds that knowledge, so the general operation belongs beside it. OverrideMainXml then becomes a call with a single entry, and there is one code path to keep right.

I call the general operation OverrideFiles. It takes the bundle and an ArgMap of file names to contents. Content can be a byte array or a string, and a string is stored as UTF-8, which is what OverrideMainXml does with its text today. Anything else, including null, raises an ArgumentException naming the file. I don't want null to mean deletion: nothing asks for deletion, and a missing value is more likely a mistake in the caller.

To make failure harmless, I sort the incoming files into three fresh maps, merge them with copies of the bundle's maps, and parse and pack from those copies. Only when both succeed do I write into the real maps. The writes go into the existing map objects and do not swap in the merged copies, because OverrideMainXml changes guiXmlFiles in place today and something may hold a reference to that map. guiXmlParsed is replaced by a new map, also as today.

Packing needs the raw bytes of every file, and the maps do hold them, with one wrinkle. Files with the suffixes js, txt, htm and html sit in two places: raw bytes in the XML map and decoded text in the misc map. The packer therefore takes only values that are byte arrays. The decoded string in the misc map is skipped, its raw twin in the XML map is used, and no file is written twice or re-encoded. That makes the double storage something the packer depends on, so the comment in InsertFileInMaps should say so.

An alternative is to take the old guiXML, copy its entries across and substitute the new ones. That means reading and extracting the whole archive again on each override, and it ignores the maps, which are what the rest of the program works from. Another is to drop guiXML and guiMd5 after an override, but that turns a stale value into a missing one and breaks anyone who reads them. Rebuilding from the maps is the simplest way to keep every key present and true.

The hash should depend on content and not on the moment of packing. CreateGuiZipFile stamps its entries with DateTime.Now, so two archives with equal files can differ in their bytes. For repacked bundles I use a fixed timestamp, the first day of 1980, which is where zip dates begin, and write entries in ordinal name order. Applying the same replacements to the same bundle should then give the same guiMd5 each time. I leave the stamping in CreateGuiZipFile alone, since changing it is not needed here.

Take a bundle whose main layout is replaced with the text <a/>. Under the present code guiXmlFiles holds those four bytes, guiXmlParsed holds the decoded form, and guiXML and guiMd5 are exactly what they were before the call. With the new code the first two come out the same, guiXML is an archive whose res/layout/main.xml entry holds those four bytes, and guiMd5 is the MD5 of that archive. Now take a text on which the parser throws, such as <a> with no closing tag. At present the exception comes out with guiXmlFiles already holding the three bad bytes. After the change the same exception comes out and all the keys keep their earlier values.

For the wider operation, take two files in one call: res/img/a.png as bytes and res/js/b.js as a string. The png lands in guiImgFiles only. The script lands as UTF-8 bytes in guiXmlFiles and as text in guiMiscFiles. The archive holds each once, the png stored and the script deflated. Since the target map depends only on the suffix, a replacement always lands where its predecessor was, and no old copy survives elsewhere. A name that is not yet in the bundle is simply added, as happens today for a bundle without a main layout.

An empty set of files deserves a thought. Repacking would give different bytes for unchanged content, because the original archive has other timestamps and perhaps another order. The hash would move for no reason, so I return early when there is nothing to apply. Replacing a file with identical content does still repack and can change the hash the first time. I accept that: the key still describes its archive truthfully, and comparing contents to avoid it adds little.

Two small pieces of existing logic need to be shared and not copied. The choice between storing and deflating moves from CreateGuiZipFile into a helper that applies the same test to the same suffix, so archives built from embedded resources come out as before. Setting guiXML and guiMd5 together moves into another helper, used on first unpacking and after a replacement, so the pair cannot drift apart again. The cost is that every override now compresses the whole bundle, which is one reason to accept many files in a single call.

Tests should pin the agreement directly. After OverrideMainXml, running GetArgMapFromZip on the new guiXML should give the same hash, the same file names and the same layout bytes as the bundle itself. A parse failure should leave every key as it was, with the previous layout bytes still in guiXmlFiles. A call mixing an image, a text file and a layout should update the right maps, repeating it should keep guiMd5 steady, and an empty call should leave guiXML as the very same array.

@@ -2,8 +2,9 @@
  * Packs and unpacks GUI resource bundles. CreateGuiZipFile zips the embedded resources under a
  * directory prefix, taken from the first loaded assembly that has any. GetArgMapFromZip hashes
  * such a zip and sorts its entries by suffix into XML/JSON, image and misc maps. It then parses
- * the XML/JSON map. OverrideMainXml replaces the main layout and reparses, keeping the raw and
- * parsed maps in step.
+ * the XML/JSON map. OverrideFiles replaces or adds any files of an unpacked bundle, and
+ * OverrideMainXml does so for the main layout alone. Both reparse and repack, keeping the raw
+ * maps, the parsed map, the zip and its hash in step.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 namespace Keysight.TelleTra.AppLibrary {
 	//***************************************************************************
 	public static class GuiXmlHelpers {
+		// Repacked bundles carry this fixed entry time (the start of the zip date range), so that
+		// their hash depends on the files alone and not on when they were packed.
+		private static readonly DateTime RepackedEntryTime = new DateTime(1980, 1, 1);
+
 		internal static string FileSuffix(string fn) {
 			// Returns the lower-case text after the last dot, so "res/a.B.PNG" gives "png"; a name
 			// with no dot comes back whole and lower-cased.
@@ -93,11 +98,7 @@
 						resBytes = CommunicationUtilities.ReadAllBytes(res);
 					}
 					using (var memberStream = new MemoryStream(resBytes)) {
-						ZipStorer.Compression method = ZipStorer.Compression.Deflate;
-						// Extensions found in this text are stored uncompressed; all others are
-						// deflated.
-						if (".png.jpg.jpeg.gif.bmp".Contains(extension)) { method = ZipStorer.Compression.Store; }
-						newZip.AddStream(method, entryName, memberStream, DateTime.Now, "");
+						newZip.AddStream(CompressionFor(extension), entryName, memberStream, DateTime.Now, "");
 					}
 					foundAny = true;
 				}
@@ -126,9 +127,7 @@
 		//***************************************************************************
 		public static ArgMap GetArgMapFromZip(byte[] defaultGuiBytes) {
 			ArgMap outp = new ArgMap();
-			byte[] hashBytes = MD5.Create().ComputeHash(defaultGuiBytes);
-			outp["guiXML"] = defaultGuiBytes;
-			outp["guiMd5"] = BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLower(CultureInfo.InvariantCulture); //effectively the md5 hash
+			SetZipBytes(outp, defaultGuiBytes);
 
 			ArgMap rawXmlFiles = new ArgMap();
 			ArgMap rawImgFiles = new ArgMap();
@@ -155,11 +154,45 @@
 
 		//***************************************************************************
 		public static void OverrideMainXml(ArgMap guiInfo, string mainXml) {
+			ArgMap files = new ArgMap();
+			files["res/layout/main.xml"] = Encoding.UTF8.GetBytes(mainXml);
+			OverrideFiles(guiInfo, files);
+		}
+
+		/// <summary>
+		/// Replaces or adds files in an unpacked bundle, then brings the parsed map, the zip and its hash up to date.
+		/// If any file is unusable the exception propagates and the bundle is left as it was.
+		/// </summary>
+		/// <param name="guiInfo">Unpacked bundle, as built by GetArgMapFromZip.</param>
+		/// <param name="files">Set of files, key: file name in the zip, value: raw bytes, or text to store as UTF-8.</param>
+		//***************************************************************************
+		public static void OverrideFiles(ArgMap guiInfo, ArgMap files) {
+			ArgMap newXmlFiles = new ArgMap();
+			ArgMap newImgFiles = new ArgMap();
+			ArgMap newMiscFiles = new ArgMap();
+			bool foundAny = false;
+			foreach (var ii in (IEnumerable<string>)files.Keys) {
+				InsertFileInMaps(ii, GetContentBytes(ii, files[ii]), newXmlFiles, newImgFiles, newMiscFiles);
+				foundAny = true;
+			}
+			// Repacking unchanged files would still alter the zip bytes, and with them the hash.
+			if (!foundAny) { return; }
+
 			var xmlFiles = guiInfo.GetArgMap("guiXmlFiles");
-			// This expects guiInfo built by GetArgMapFromZip. The main layout entry is added or
-			// replaced, and then the whole parsed map is rebuilt.
-			xmlFiles["res/layout/main.xml"] = Encoding.UTF8.GetBytes(mainXml);
-			guiInfo["guiXmlParsed"] = CreateParsedXmlFiles(xmlFiles);
+			var imgFiles = guiInfo.GetArgMap("guiImgFiles");
+			var miscFiles = guiInfo.GetArgMap("guiMiscFiles");
+			// Parsing and packing work on merged copies, so a failure in either leaves guiInfo
+			// untouched.
+			ArgMap mergedXmlFiles = MergeFiles(xmlFiles, newXmlFiles);
+			ArgMap parsedXmlFiles = CreateParsedXmlFiles(mergedXmlFiles);
+			byte[] zipBytes = CreateZipFromMaps(mergedXmlFiles, MergeFiles(imgFiles, newImgFiles), MergeFiles(miscFiles, newMiscFiles));
+
+			// The raw maps are updated in place, because others may hold references to them.
+			CopyFiles(newXmlFiles, xmlFiles);
+			CopyFiles(newImgFiles, imgFiles);
+			CopyFiles(newMiscFiles, miscFiles);
+			guiInfo["guiXmlParsed"] = parsedXmlFiles;
+			SetZipBytes(guiInfo, zipBytes);
 		}
 
 		private static void InsertFileInMaps(string fileName, byte[] fileContent, ArgMap xmlFiles, ArgMap imgFiles, ArgMap miscFiles) {
@@ -181,7 +214,8 @@
 			case "htm":
 			case "html":
 				// Text types go into both maps: raw bytes in the XML map, which the parser skips
-				// by suffix, and decoded text in the misc map.
+				// by suffix, and decoded text in the misc map. CreateZipFromMaps relies on the raw
+				// bytes being there.
 				xmlFiles[fileName] = fileContent;
 				using (MemoryStream ms = new MemoryStream((byte[])xmlFiles[fileName])) {
 					using (StreamReader rr = new StreamReader(ms, true)) {
@@ -196,5 +230,59 @@
 				break;
 			}
 		}
+
+		private static byte[] GetContentBytes(string fileName, object content) {
+			byte[] bytes = content as byte[];
+			if (bytes != null) { return bytes; }
+			string text = content as string;
+			if (text != null) { return Encoding.UTF8.GetBytes(text); }
+			throw new ArgumentException("Content of " + fileName + " must be a byte array or a string.");
+		}
+
+		private static void CopyFiles(ArgMap source, ArgMap target) {
+			foreach (var ii in (IEnumerable<string>)source.Keys) {
+				target[ii] = source[ii];
+			}
+		}
+
+		private static ArgMap MergeFiles(ArgMap baseFiles, ArgMap newFiles) {
+			ArgMap merged = new ArgMap();
+			CopyFiles(baseFiles, merged);
+			CopyFiles(newFiles, merged);
+			return merged;
+		}
+
+		private static ZipStorer.Compression CompressionFor(string suffix) {
+			// Suffixes found in this text are stored uncompressed; all others are deflated.
+			return ".png.jpg.jpeg.gif.bmp".Contains(suffix) ? ZipStorer.Compression.Store : ZipStorer.Compression.Deflate;
+		}
+
+		private static void SetZipBytes(ArgMap guiInfo, byte[] zipBytes) {
+			// The zip and its hash are only ever set together.
+			byte[] hashBytes = MD5.Create().ComputeHash(zipBytes);
+			guiInfo["guiXML"] = zipBytes;
+			guiInfo["guiMd5"] = BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLower(CultureInfo.InvariantCulture); //effectively the md5 hash
+		}
+
+		private static byte[] CreateZipFromMaps(ArgMap xmlFiles, ArgMap imgFiles, ArgMap miscFiles) {
+			// Sorted by name, so that equal files give equal zip bytes.
+			var contents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			foreach (var map in new ArgMap[] { xmlFiles, imgFiles, miscFiles }) {
+				foreach (var ii in (IEnumerable<string>)map.Keys) {
+					// Decoded text in the misc map is skipped; its raw bytes are in the XML map.
+					byte[] content = map[ii] as byte[];
+					if (content != null) { contents[ii] = content; }
+				}
+			}
+			MemoryStream memStream = new MemoryStream();
+			ZipStorer newZip = ZipStorer.Create(memStream, "");
+			foreach (var ii in contents) {
+				using (var memberStream = new MemoryStream(ii.Value)) {
+					newZip.AddStream(CompressionFor(FileSuffix(ii.Key)), ii.Key, memberStream, RepackedEntryTime, "");
+				}
+			}
+			newZip.Close();
+			return memStream.ToArray();
+		}
 	}
 }
